Clicking a checkbox in the settings panel reverses the stored option without looking at what the box now shows. If the two have drifted apart, the click leaves them opposite: a ticked box with its option off, or the reverse. After a click, the stored option must equal the box's visible state, and the tooltip must match it too, even when the option already holds that value and nothing needs storing. The F, G and H hotkeys should still reverse the stored option, and turning full screen on should still hide the panel. Players need to trust what the panel shows.

The whole problem sits in _tryChecked. It reads the stored option with GameSettings.GetBoolOption, writes back the opposite, and hides the panel when full screen goes from false to true. Both a checkbox change and the hotkeys end up there, as the file's opening comment says. For a hotkey that is right, because a key press carries no target value and can only mean "reverse this". For a checkbox it is wrong: by the time the change is handled the user has already picked a state, and the method never looks at it.

As long as box and option agree, reversing the stored value happens to give the same result as copying the box. Once they disagree, every click keeps them in disagreement. Disagreement is possible because the box only receives the stored value when onChangeSetting or show copies it. AdventurePanel and ArenaForm call both of those, while the tutorial forms pass keys to onFormKeyDown, and whether each of them also forwards setting changes still has to be checked. Between a hotkey and the next copy, a box can be stale.

Take the music option with false stored and the box unticked. A hotkey stores true, and suppose no copy reaches the box. The user then clicks, so the box becomes ticked. Today _tryChecked reads true and stores false, leaving a ticked box over a false option. With the new behaviour the method reads Checked as true, finds true already stored, and writes nothing, so both sides are true. In the ordinary case, with false stored and a box just ticked, both versions store true.

I could try to remove every source of drift by copying the stored value into the box at more moments. That treats the symptom and relies on catching each path. Making the click handler take the box's own state as the answer repairs any drift on the next click, wherever it came from. So I split the two meanings: _tryChecked stores what the box shows, a separate _tryToggle serves the hotkeys and reverses the stored value, and both go through one small _setOption that keeps the full screen rule in a single place.

I skip the write when the stored value already matches. There is nothing to save then, and it matters for a second reason. setWidgetState assigns Checked from code, and I can't tell from this class whether that assignment raises the same change notification as a click. If it does, the present method would answer a plain refresh by reversing the option it was refreshed from. Comparing first makes such a notification harmless, since the box has just been given the stored value. It also means a refresh of an enabled full screen option does not hide the panel.

Skipping the write creates one gap. The tooltip id is set only in setWidgetState, next to Checked, and that probably runs after a click only because a stored change is reported back. With no stored change the tooltip would keep the text for the previous state. I therefore move the choice between checkTool and unCheckTool into updateToolTip and call it from _tryChecked on every checkbox change. I don't call setWidgetState there, because assigning Checked again while handling its own change could bring the handler back in if the widget notifies on equal values.

The full screen condition now tests the value being written instead of the negated old one. On the hotkey path that is the same test, because the new value is always the opposite of the stored one. On the click path a write happens only when the values differ, so writing true again implies false was stored before. The null check stays in both _tryChecked and _tryToggle, so keys without a bound option still do nothing, and the comments describing the old shared flip need to follow.

A test should pin four things: a click on a stale box leaves option, box and tooltip agreeing; a click on a box in step stores the new state; a hotkey reverses the stored value whatever the box shows; and the panel hides only when full screen is actually switched from false to true. The one assumption to confirm is that the widget updates Checked before it reports the change, which the event's purpose makes very probable.

@@ -1,8 +1,8 @@
 /*
  * Runs a settings panel whose checkboxes toggle boolean game options. When the panel is added to a
  * parent, each bound checkbox is wrapped with its option and two tooltip ids and kept in a list. A
- * checkbox change or the F, G and H hotkeys flip the stored option. onChangeSetting and show copy
- * stored values back into the checkboxes.
+ * checkbox change stores the state the checkbox shows, while the F, G and H hotkeys flip the stored
+ * option. onChangeSetting and show copy stored values back into the checkboxes.
  */
 using Common;
 
@@ -42,6 +42,11 @@
 			public	void	setWidgetState(bool value)
 			{
 				widget.Checked		= value;
+				this.updateToolTip(value);
+			}
+
+			public	void	updateToolTip(bool value)
+			{
 				widget.ToolTip.TextId = (value ? checkTool : unCheckTool);
 			}
 		}
@@ -117,21 +122,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the state the checkbox shows, so box and option agree even if they differed before.
+		/// </summary>
 		private	void	_tryChecked(CheckBox chb)
 		{
 			if (chb != null)
 			{
-				// Toggles the stored value, not the widget's Checked state; for example, stored
-				// false becomes true.
-				bool value		= GameSettings.GetBoolOption(chb.type);
-
-				GameSettings.SetBoolOption(chb.type, !value);
-
-				// Switching full screen on (stored false before the toggle) hides this panel.
-				if (chb.type == GameSettings.Options.FULL_SCREEN && !value)
-				{
-					this.hide();
-				}
+				bool value		= chb.widget.Checked;
+
+				// The tooltip follows the box even when the stored option needs no change.
+				chb.updateToolTip(value);
+
+				if (GameSettings.GetBoolOption(chb.type) != value)
+					this._setOption(chb, value);
+			}
+		}
+
+		/// <summary>
+		/// Flips the stored value, whatever the checkbox shows.
+		/// </summary>
+		private	void	_tryToggle(CheckBox chb)
+		{
+			if (chb != null)
+				this._setOption(chb, !GameSettings.GetBoolOption(chb.type));
+		}
+
+		private	void	_setOption(CheckBox chb, bool value)
+		{
+			GameSettings.SetBoolOption(chb.type, value);
+
+			// Switching full screen on hides this panel.
+			if (chb.type == GameSettings.Options.FULL_SCREEN && value)
+			{
+				this.hide();
 			}
 		}
 
@@ -155,7 +179,7 @@
 		{
 			CheckBox chb		= null;
 
-			// Other keys leave chb null, and _tryChecked ignores null.
+			// Other keys leave chb null, and _tryToggle ignores null.
 			switch (theKey)
 			{
 				case UnityEngine.KeyCode.F:
@@ -175,7 +199,7 @@
 				}
 			}
 
-			this._tryChecked(chb);
+			this._tryToggle(chb);
 		}
 
 		public	void	show()
